When a dialog controller reports an error through HandleError without naming an owner, the message box is shown without one, even while the controller's own dialog is on screen. The box can then end up behind that dialog, and the user faces a window that seems to have stopped responding. An error reported while the dialog is open should appear in a box that belongs to that dialog, whether the owner is omitted or passed as null. An owner named by the caller still wins. Errors raised when the dialog isn't showing, or from another thread, should behave as today.

HandleError has two ways to show its message box. If the owner argument is not null, it passes that owner to ShowMessageBox. Otherwise it calls the overload that takes a title, a text and a set of button and icon values, and says nothing about a parent. The comment above the choice gives the reason for the first route: an owned box doesn't get thrown behind the parent window. So the code already knows that the second route carries this risk.

The trouble is who ends up on the second route. The short overload of HandleError always forwards null, so everyone who uses it gets the unowned box. That is the natural overload to call, because it asks only for a message and a title. A caller who wants the safe behaviour has to know about the longer form and produce an IWin32Window, which a WPF window is not. Most callers will probably not do that work, and nothing warns them when they skip it.

Yet the controller holds exactly what is missing. UIVDialog is the dialog it drives, and while that dialog is on screen it is the window the error is about. The cause of the problem is therefore not a lack of information. HandleError simply treats a null owner as "no parent exists" when it usually means "the caller didn't say".

I want the fallback in the three-argument overload, not in the short one. If only the short overload looked up the dialog, a caller passing an explicit null to the long form would still get the unowned box. The short overload can keep forwarding null, and only its summary needs to say what that now means. Resolving the owner just before the existing null test also leaves both ShowMessageBox calls exactly as they are.

Another option is to make every controller or view wrap its own handle and pass it in. That spreads the same few lines of interop over many classes and relies on each author remembering them. I could also have the controller record which dialog it is currently showing, but a controller that shows its dialog by a route of its own would escape the bookkeeping. Asking the window whether it is on screen gives the right answer however it got there.

That question matters because the dialog often exists without being shown. The controllers in the program override PreRun and PostRun, and either hook may well report an error. In PreRun the window may be constructed but not yet displayed; in PostRun it has normally been closed. A hidden window is a poor owner, since a box attached to it has nothing sensible to sit on. So the lookup returns null unless IsVisible is true, and the unowned route continues to serve those moments.

A handle is a separate matter from visibility. WindowInteropHelper returns IntPtr.Zero when a window has no native handle, which can happen around creation and teardown. Wrapping zero would send the call down the owned route with no real owner behind it, so I check for it and return null there too. The rule stays simple: the owned route is taken by default only when there is a real window to own the box.

Threads need care. A WPF window refuses property reads from a thread other than the one it was created on, and throws InvalidOperationException. An error handler that throws while reporting an error would be worse than the present problem. CheckAccess is the one question that can be asked safely from anywhere, so it has to come before IsVisible. For a caller on another thread the lookup gives null and the box is shown as now. I considered fetching the handle through the dispatcher, but blocking a worker on the dialog's thread can deadlock if that thread is waiting for the worker.

Take a call HandleError("Name is already used", title) made while the dialog is open, on its own thread. Today the owner arrives as null, the test owner != null is false, and the box goes out unowned. With the fallback, the owner is still null on arrival, but the lookup finds a visible dialog with, say, handle 0x5012C and returns a wrapper whose Handle is 0x5012C. The test is then true and the box is shown with that window as its parent. The title and text are the same two values in both cases.

Now take the same call from a PreRun that has already assigned UIVDialog but not yet shown it. Today it takes the unowned route. Afterwards the lookup sees IsVisible as false and returns null, so the result is identical. If UIVDialog has not been assigned at all, the first condition stops the lookup before anything is read from it. And if a caller passes a form of its own, the lookup is never made and that form remains the owner.

The owned overload wants a System.Windows.Forms.IWin32Window, so the handle needs a small adapter. I keep it as a private nested class that holds one IntPtr, because nothing outside this lookup has a use for it. System.Windows.Interop has to be imported for WindowInteropHelper. That namespace has its own IWin32Window, so I spell out the Windows Forms name in full, as the existing signature does. The helper's constructor takes a Window; the dialog base class probably derives from it, being a WPF dialog, and the build will confirm that.

Callers will notice one thing. While the box is up, the dialog counts as its parent, so the box stays in front of it. Both routes ask for an OK button and no icon, so the content shouldn't differ, though the two ShowMessageBox overloads may draw the box slightly differently. I think that is acceptable, since callers who name an owner get that look already. The documentation of UIVDialog and of the owner parameter should state the rule, because assigning the dialog now has an effect beyond showing it.

A test should pin down which route is chosen. With a shown dialog and no owner, the owner passed on must carry the dialog's handle, both through the short overload and through an explicit null. With no dialog, an unshown one or a closed one, the unowned route must be used. An explicit owner must arrive as the same object even while the dialog is open. Finally, a call from a second thread must not throw and must take the unowned route.

@@ -3,6 +3,7 @@
 using System.Windows.Ink;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace Oracle.VsDevTools
 {
@@ -22,6 +23,10 @@
             m_cancelled = false;
         }
 
+        /// <summary>
+        /// The dialog driven by this controller. While it is on screen it also owns the
+        /// message boxes of HandleError, unless the caller names another owner.
+        /// </summary>
         public OracleUIVWPFDialogBase UIVDialog
         {
             get
@@ -105,7 +110,8 @@
         }
 
         /// <summary>
-        /// Handle an error; forwards Message to HandleError
+        /// Handle an error; forwards Message to HandleError without naming an owner, so
+        /// that the message box belongs to the dialog if it is on screen
         /// </summary>
         /// <param name="errorString">Error message</param>
         /// <param name="title">Title of messagebox (resourceid)</param>
@@ -119,6 +125,9 @@
         /// </summary>
         /// <param name="errorString">Error message</param>
         /// <param name="title">Title of messagebox (resourceid)</param>
+        /// <param name="owner">Owner of the messagebox. If null, the dialog of this
+        /// controller is the owner while it is on screen; otherwise the messagebox
+        /// is shown without an owner.</param>
         public void HandleError(string errorString, OracleRESStr title, System.Windows.Forms.IWin32Window owner)
         {
             if (errorString == null)
@@ -132,7 +141,12 @@
             OracleUILGlobal.VSGOutputWindowPane.DisplayDoneFooter();
             
             // Use the owned message box so that the dialog boxes don't get thrown behind 
-            // the parent window.
+            // the parent window. A caller that names no owner gets the dialog of this 
+            // controller, provided that it is on screen.
+            if (owner == null)
+            {
+                owner = GetOpenDialogOwner();
+            }
             if (owner != null)
             {
                 OracleUILGlobal.VSGPkg.ShowMessageBox(owner,OracleSVCRes.GetString(title), errorString, System.Windows.Forms.MessageBoxIcon.None, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxDefaultButton.Button1);           
@@ -140,6 +154,56 @@
             else
             {
                 OracleUILGlobal.VSGPkg.ShowMessageBox(OracleSVCRes.GetString(title), errorString, (uint)0, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon);
+            }
+        }
+
+        /// <summary>
+        /// Finds the owner for a message box whose caller did not name one.
+        /// </summary>
+        /// <returns>The dialog of this controller, or null if it cannot own a message
+        /// box at the moment</returns>
+        private System.Windows.Forms.IWin32Window GetOpenDialogOwner()
+        {
+            // A WPF window throws if it is queried on a thread other than its own, so 
+            // CheckAccess has to come before anything else is read from the dialog.
+            if (m_uivDialog == null || !m_uivDialog.CheckAccess())
+            {
+                return null;
+            }
+
+            // Errors can also be reported before the dialog is shown or after it is closed.
+            // A window that is not on screen must not own a message box.
+            if (!m_uivDialog.IsVisible)
+            {
+                return null;
+            }
+
+            IntPtr handle = new WindowInteropHelper(m_uivDialog).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                return null;
+            }
+            return new DialogOwner(handle);
+        }
+
+        /// <summary>
+        /// Presents the window handle of a WPF dialog as a Windows Forms owner.
+        /// </summary>
+        private sealed class DialogOwner : System.Windows.Forms.IWin32Window
+        {
+            private readonly IntPtr m_handle;
+
+            public DialogOwner(IntPtr handle)
+            {
+                m_handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get
+                {
+                    return m_handle;
+                }
             }
         }
 
